The virtual cursor's hover handling spells out how to leave a hovered object twice, and the two copies differ in whether they forget the object afterwards. Leaving a hovered object should be defined once, with the same pointer events in the same order as today.

The state remembers the object under the virtual cursor in cursorOverObject and sends pointer exit to it from two places. One runs when the cursor lands on a different object, the other when overObject is false after the raycast. Both test cursorOverObject for null and execute pointerExitHandler on it with the same pointerEventData. Only the second resets the field. The first relies on the assignment just below it, so a reader has to compare the two to see that they mean the same thing, and a change to how a hover ends would have to be made in both.

I want a single private method that sends the exit if something is hovered and then clears the field. Both places call it. I considered a wider method that takes the new object and handles exit and enter together, but it would also absorb the comparison with r.gameObject and the enter event, neither of which is duplicated. Keeping those in place makes the change smaller and leaves the order easy to read where it matters.

Take a cursor moving from node A to node B. Today A gets its exit, the field goes straight from A to B, and B gets its enter. With the shared method A gets its exit, the field is briefly null, then it becomes B and B gets its enter. Nothing runs between the clearing and the assignment, and during A's exit handler the field still holds A, as it does now. If the cursor moves from A to empty space, A gets one exit and the field ends as null both ways. If nothing was hovered, no exit is sent either way.

The method needs the event data passed in, because that is a local built for the frame. A test should pin the sequence exit A, enter B for a direct move, a single exit when moving to empty space, and no further exit on the following frame while the cursor stays there.

@@ -161,10 +161,7 @@
 							// the previous object gets its exit first.
 							if (cursorOverObject != r.gameObject)
 							{
-								if (cursorOverObject != null)
-								{
-									ExecuteEvents.Execute(cursorOverObject, pointerEventData, ExecuteEvents.pointerExitHandler);
-								}
+								ClearCursorOverObject(pointerEventData);
 
 								cursorOverObject = r.gameObject;
 								ExecuteEvents.Execute(cursorOverObject, pointerEventData, ExecuteEvents.pointerEnterHandler);
@@ -176,11 +173,7 @@
 					// previously hovered object gets its exit.
 					if (!overObject)
 					{
-						if (cursorOverObject != null)
-						{
-							ExecuteEvents.Execute(cursorOverObject, pointerEventData, ExecuteEvents.pointerExitHandler);
-							cursorOverObject = null;
-						}
+						ClearCursorOverObject(pointerEventData);
 					}
 
 					if (inputPlayer.GetButtonUp("mAccept"))
@@ -237,6 +230,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends pointer exit to the hovered object, if there is one, and then forgets it.
+		/// </summary>
+		void ClearCursorOverObject(PointerEventData pointerEventData)
+		{
+			if (cursorOverObject != null)
+			{
+				ExecuteEvents.Execute(cursorOverObject, pointerEventData, ExecuteEvents.pointerExitHandler);
+				cursorOverObject = null;
+			}
+		}
+
 		void CompleteDialogue()
 		{
 			// Unsubscribing first keeps any later dialogue from calling back into this state.
